When the dropdown applies a selection change to an item, the item switches each entry's toggle and fires that entry's event one after another, then fires its own event. Any listener that changes the selection again, or registers or unregisters entries, can run halfway through. The item can then end up with toggles that contradict its selected state, entries that were skipped, and "selected" events arriving after "unselected" ones. All entry toggles should reflect the new state before any event fires. Events should stop once a listener has changed the selection. Entries registered or removed in between must not upset the run.

The verified branches of `Select` and `Unselect` do three things around one loop over `dropdownEntries`. First `isSelected` is set. Then each entry in turn gets `Toggle.isOn` switched and, if `callEvents` is true, has its `OnSelected` or `OnUnselected` invoked. After the loop the item's own `onSelected` or `onUnselected` fires. Setting the field first is deliberate, and the comment says so: the entry's toggle listener checks `IsSelected` against the toggle value, so seeing the final state stops it from asking the dropdown for the same change again. That part is sound and I keep it.

The trouble is the interleaving. An entry's `OnSelected` is an open `UnityEvent`. The toggle's `onValueChanged` can also have listeners beyond the entry's own. Either can run arbitrary code while the loop is still going. In a single-selection dropdown, a natural thing for such code to do is select another item. That probably makes the dropdown call `Unselect(…, true)` on this item. The nested call sets `isSelected` to false, switches every registered toggle off and fires the unselected events. Control then returns to the outer loop at the next index, and the outer loop keeps switching toggles on.

Here is an example. Take an item with entries A and B, where A's `OnSelected` listener selects a different item. Today the loop switches A on and fires A's event. The nested unselect turns A and B off and fires their unselected events. Back in the outer loop at index 1, B's toggle is set on again, B's `OnSelected` fires, and finally the item's `onSelected` fires. B's toggle now reads on while `isSelected` is false. The entry's toggle listener reacts to exactly that mismatch, so it probably asks the dropdown to select the item again and starts another round. Listeners of the item are left with "selected" as the last word, though the item is not selected.

The second weakness is iteration over the live list by index. If code reached from a toggle or event unregisters an entry, the remaining elements shift down and the loop skips one. Each entry unregisters itself when it is torn down or reassigned, so this can happen. With entries A, B and C, if handling A causes A to unregister, the list becomes B, C, index 1 is C, and B never gets its toggle updated or its event invoked. The item is then selected while B still shows off.

I considered only swapping the live list for a copy. That fixes the skipped entry, but the interleaving stays: a listener can still see an item where some toggles are updated and others are not, and stale toggle writes still happen after a nested change. I also considered making the item refuse nested changes while it is notifying. That would silently drop a legitimate selection request from a listener. In a single-selection dropdown that request is the user's real intent, so refusing it is worse than the current behaviour.

What I want is a strict order. The field changes first, as today. Then every registered entry's toggle is brought to the new state. Only then do events fire: the entries' events, and after them the item's own. Before each toggle write and each event, the item checks that `isSelected` still equals the state being applied. If a listener has flipped it, the run stops. The nested call has already mirrored its newer state into the toggles and fired its own events, so whatever the outer run would still do is stale.

Both branches need the same logic with only the direction changed. So I move it into two private helpers that take the target state: `ApplySelectionToEntries` for the toggles and `InvokeSelectionEvents` for the events. The verified branches of `Select` and `Unselect` then become: set the field, apply, and invoke if `callEvents`. The unverified branches and the early return for a detached item stay exactly as they are, and so does every public signature. The dropdown's existing calls keep compiling and keep their meaning: `Select(false, true)` when adding a preselected item, and `Unselect(callEvents, true)` when removing a selected one. For `Select(false, true)` nothing changes apart from the guards, because no events fire.

Each helper takes a snapshot of `dropdownEntries` with `ToArray` and iterates that, so removals during the run cannot shift indices. A snapshot alone would still write to an entry that was unregistered in the meantime, and that entry may by then display a different item. So each element is checked with `dropdownEntries.Contains` before it is touched. The existing Unity null check stays, so destroyed entries are still skipped. An entry registered during the run is not in the snapshot and is not visited. That is fine, because whatever registers an entry probably initialises it from the item's current state. The Contains check costs a linear scan per entry. Entry lists are the handful of visible rows, so I accept that.

The same state check guards the item's own event after the entry events. If an entry listener has flipped the selection, the item's `onSelected` is not fired after the nested `onUnselected`. That way the last event each listener hears always matches `IsSelected`.

Redoing the A/B example under the new order: the toggles of A and B are both switched on first, and neither toggle listener sees a mismatch. Events then start. A's `OnSelected` triggers the nested unselect, which switches A and B off and fires their unselected events and the item's `onUnselected`. Back in the outer run, the check before B finds `isSelected` false against a target of true and returns. B's `OnSelected` and the item's `onSelected` never fire. The final state is consistent: not selected, all toggles off, last events "unselected". In the A/B/C removal case, the snapshot still holds B, B is still registered, and B's toggle and event are handled.

There is one visible difference for callers. Entry `OnSelected`/`OnUnselected` listeners used to run while later entries still had their old toggle value. Now they run after every toggle already shows the new state. I think that is what any listener would expect. The doc comments on `Select` and `Unselect` are updated to state this order, and the previously empty parameter descriptions are filled in. The comment about setting the field before the toggles move is still true and stays. The old comment claiming the loop "updates all dropdown entries and events" is replaced, because the work now happens in two ordered steps.

Tests should pin down several cases. With three entries and callEvents true, all three toggles must already be on when the first entry's `OnSelected` runs. An entry listener that unselects the item must leave every toggle off, and no `OnSelected` may fire for later entries or for the item itself. An entry unregistered by a listener during selection must not have its toggle written afterwards, while the entries after it in the list must still be updated. A plain select followed by a plain unselect with no reentrancy must fire exactly one selected and one unselected event per entry plus one item event each, as it does today.

@@ -222,9 +222,12 @@
         }
 
         /// <summary>
-        /// Selects this dropdown item
-        /// </summary>
-        /// <param name="callEvents"></param>
+        /// Selects this dropdown item. When the change is applied by the dropdown, every entry
+        /// toggle is switched on first and the events are invoked afterwards. The events stop as
+        /// soon as a listener changes the selection of this item again.
+        /// </summary>
+        /// <param name="callEvents">Whether the selected events are invoked</param>
+        /// <param name="verifiedByDropdown">True when the dropdown has already accepted the change</param>
         public void Select(bool callEvents = true, bool verifiedByDropdown = false)
         {
             // A detached item cannot change selection at all, in either mode.
@@ -237,17 +240,13 @@
                 // Set before the toggles change, so the entry's onValueChanged listener sees the
                 // final state and does not request the change again.
                 isSelected = true;
-                // This is flagged as a verified change by the UIDropdown, so we update all dropdown entries and events
-                for (int i = 0; i < dropdownEntries.Count; i++)
-                {
-                    UIDropdownEntry dropdownEntry = dropdownEntries[i];
-                    if (dropdownEntry == null) continue;
-
-                    dropdownEntry.Toggle.isOn = true;
-                    if (callEvents) dropdownEntry.OnSelected.Invoke();
-                }
-
-                if (callEvents) onSelected.Invoke();
+
+                // This is flagged as a verified change by the UIDropdown. All entries are brought
+                // to the new state before any listener runs, so no listener observes a half
+                // updated item.
+                ApplySelectionToEntries(true);
+
+                if (callEvents) InvokeSelectionEvents(true);
             }
             else
             {
@@ -257,27 +256,26 @@
         }
 
         /// <summary>
-        /// Unselects this dropdown item
-        /// </summary>
-        /// <param name="callEvents"></param>
+        /// Unselects this dropdown item. When the change is applied by the dropdown, every entry
+        /// toggle is switched off first and the events are invoked afterwards. The events stop as
+        /// soon as a listener changes the selection of this item again.
+        /// </summary>
+        /// <param name="callEvents">Whether the unselected events are invoked</param>
+        /// <param name="verifiedByDropdown">True when the dropdown has already accepted the change</param>
         public void Unselect(bool callEvents = true, bool verifiedByDropdown = false)
         {
             if (dropdown == null) return;
 
             if (verifiedByDropdown)
             {
+                // Set before the toggles change, for the same reason as in Select.
                 isSelected = false;
-                // This is flagged as a verified change by the UIDropdown, so we update all dropdown entries and events
-                for (int i = 0; i < dropdownEntries.Count; i++)
-                {
-                    UIDropdownEntry dropdownEntry = dropdownEntries[i];
-                    if (dropdownEntry == null) continue;
-
-                    dropdownEntry.Toggle.isOn = false;
-                    if (callEvents) dropdownEntry.OnUnselected.Invoke();
-                }
-
-                if (callEvents) onUnselected.Invoke();
+
+                // This is flagged as a verified change by the UIDropdown. All entries are brought
+                // to the new state before any listener runs.
+                ApplySelectionToEntries(false);
+
+                if (callEvents) InvokeSelectionEvents(false);
             }
             else
             {
@@ -286,5 +284,54 @@
         }
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Mirrors the given selection state into the toggles of all registered entries. Works on a
+        /// copy of the entry list, because toggle listeners may register or unregister entries while
+        /// it runs. Stops when a listener has changed the selection of this item in the meantime, so
+        /// a newer state is never overwritten with an older one.
+        /// </summary>
+        private void ApplySelectionToEntries(bool selected)
+        {
+            UIDropdownEntry[] entries = dropdownEntries.ToArray();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (isSelected != selected) return;
+
+                UIDropdownEntry dropdownEntry = entries[i];
+                if (dropdownEntry == null || !dropdownEntries.Contains(dropdownEntry)) continue;
+
+                dropdownEntry.Toggle.isOn = selected;
+            }
+        }
+
+        /// <summary>
+        /// Invokes the events of all registered entries and then the event of this item for the given
+        /// selection state. Stops as soon as a listener has changed the selection of this item, since
+        /// the nested change has already invoked the events of the newer state.
+        /// </summary>
+        private void InvokeSelectionEvents(bool selected)
+        {
+            UIDropdownEntry[] entries = dropdownEntries.ToArray();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (isSelected != selected) return;
+
+                UIDropdownEntry dropdownEntry = entries[i];
+                if (dropdownEntry == null || !dropdownEntries.Contains(dropdownEntry)) continue;
+
+                if (selected) dropdownEntry.OnSelected.Invoke();
+                else dropdownEntry.OnUnselected.Invoke();
+            }
+
+            if (isSelected != selected) return;
+
+            if (selected) onSelected.Invoke();
+            else onUnselected.Invoke();
+        }
+
+        #endregion // Private Methods
     }
 }
